The dungeon window always opens on the latest chapter. A player who steps back to an earlier chapter, for example to replay an old stage, lands on the latest chapter again after every fight or every close and reopen, and has to click back through the chapters each time. When the window opens again, it should return to the chapter the player last viewed. If a new chapter has been unlocked since then, or the remembered chapter is no longer valid, it should still open on the latest chapter, so new content is not hidden.

Today OnShow calls ShowChapter with PlayerSelf.Instance.fbManager.GetLatestChapter() on every show. ShowChapter is the only place that sets mCurChapter, and the previous and next buttons only move from that value while the window stays open. Once the window is hidden, or the player leaves for a battle through ToolUtility.ChangeScene, the browsed chapter is lost. The next OnShow starts again from the latest chapter.

The window is found in tests under a "(Clone)" name, so it is probably instantiated and may be destroyed and created again across scene changes. An instance field such as mCurChapter cannot be relied on to survive that. I plan to keep the memory in two private static ints. sLastChapter holds the chapter last passed to ShowChapter. sLastLatestChapter holds the latest chapter as it was at the last OnShow. Both are private, so nothing outside the class depends on them, and no saved data or server format is touched.

The choice of chapter goes into a small helper called from OnShow. It reads the latest chapter and returns sLastChapter only when three things hold. sLastChapter must be at least 1. It must be no greater than GetMaxChapter(). The latest chapter must equal sLastLatestChapter. In every other case it returns the latest chapter. It then records the current latest value for the next show. The equality test covers progress: after a player clears a chapter and a new one opens, the window should move forward to it as it does today, not stay on an old chapter. The bounds test keeps the prev and next buttons consistent with their existing rule. ShowChapter hides prev on chapter 1 and next on GetMaxChapter, and an out-of-range remembered value would break that.

I considered storing the chapter in OnCloseClick instead. Leaving for a battle does not pass through the close button, though, and that is the main case where the player wants to come back to the same chapter. So ShowChapter records sLastChapter right next to mCurChapter, which covers prev, next and the initial show alike. I also considered keeping this in PlayerSelf or fbManager, but those belong to other files and this is purely a view preference of this window.

Here are two examples, with latest chapter 3 and max chapter 5. First open: sLastChapter is 0, so both the old and the new code show chapter 3. The player presses prev twice, sees chapter 1, enters a stage, and the window shows again after the fight. Today it shows 3. With the new code the latest is still 3, which matches sLastLatestChapter, and 1 lies within 1 to 5, so it shows chapter 1 with prev hidden and next visible. Now suppose that fight cleared chapter 3 and GetLatestChapter() returns 4. The values no longer match, so the window opens on 4, as it would today.

One edge case is a different account logging in within the same process. The statics are not reset. If its latest chapter happens to equal the stored one, it could open on the previous player's browsed chapter. That chapter is still within range, so the window works correctly, just not on the latest chapter. I accept that for now rather than hooking into login code from here. GetShiWanHero and the trial button are unaffected because OnShow still evaluates them after the chapter is shown. GuideManager.Instance.FBSelectUIOpen() still runs last. The class summary says the window opens on the latest chapter, and that would become false, so I will reword it.

A test should open the window and assert the chapter text equals the latest chapter. It should then press prev, hide and reopen the window, and assert the text shows the lower chapter. It should also check that after the latest chapter advances, reopening shows the new latest chapter. If the tests cannot change progress directly, the first two checks still pin down the main behaviour.

@@ -9,8 +9,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Dungeon list: the stages of one chapter from PlayerSelf's fbManager, opened on the latest
-/// chapter. An open or passed stage takes the heroes, strongest first, into its battle; a locked one
+/// Dungeon list: the stages of one chapter from PlayerSelf's fbManager, opened on the chapter last
+/// shown, or on the latest chapter when none was shown yet, it is out of range or a newer chapter
+/// has opened since. An open or passed stage takes the heroes, strongest first, into its battle; a locked one
 /// does nothing. The trial row offers a hero not yet owned in the trial stage.
 /// </summary>
 public class UIFBSelect : UIWindow
@@ -23,6 +24,11 @@
     public Button mShiWanBtn;
 
     private int mCurChapter;
+
+    // The chapter last shown and the latest chapter at the last OnShow. They are static so that
+    // they outlive this window object when it is destroyed and created again, e.g. after a fight.
+    private static int sLastChapter = 0;
+    private static int sLastLatestChapter = 0;
 
     public override void InitWindowOnAwake()
     {
@@ -37,7 +43,7 @@
 
     public override void OnShow()
     {
-        ShowChapter(PlayerSelf.Instance.fbManager.GetLatestChapter());
+        ShowChapter(GetStartChapter());
         // The trial button shows only while GetShiWanHero finds an unowned hero, because it
         // returns 0 when there is none.
         mShiWanBtn.gameObject.SetActive(GetShiWanHero() != 0);
@@ -45,9 +51,28 @@
         GuideManager.Instance.FBSelectUIOpen();
     }
 
+    /// <summary>
+    /// The chapter to open on: the one last shown, while it is still between 1 and GetMaxChapter
+    /// and no newer chapter has opened since the last show; otherwise the latest chapter.
+    /// </summary>
+    private int GetStartChapter()
+    {
+        int latest = PlayerSelf.Instance.fbManager.GetLatestChapter();
+        int start = latest;
+        if (sLastChapter >= 1 && sLastChapter <= PlayerSelf.Instance.fbManager.GetMaxChapter()
+            && sLastLatestChapter == latest)
+        {
+            start = sLastChapter;
+        }
+        sLastLatestChapter = latest;
+        return start;
+    }
+
     private void ShowChapter(int chapter)
     {
         mCurChapter = chapter;
+        // Remembered so that the next OnShow can open on this chapter again.
+        sLastChapter = chapter;
         mChapter.text = chapter.ToString();
         // Prev hides on chapter 1 and next hides on the last chapter, so stepping stays within 1
         // to GetMaxChapter; on chapter 3 of 3 only prev shows.
